The endless reward popup never tells the player what they have won. The amounts are worked out shortly after it opens, but they only go to the box effect that starts when OK is pressed. From level 7 the coin reward also includes a share of the coins earned in endless mode, and nothing shows that share separately.

Let the popup optionally display each amount before OK is pressed, with the endless share apart from the base coins. Leave out rewards of zero, and clear the amounts once the effect starts. Popups not set up for this, and the reward granted, must stay as they are.

When the popup opens, OnEnable resets the scales and turns on imgBlack, and a little later CreateBoxEndless builds the reward and instantiates the box. The amounts end up in the reward object, and the one use of it here is ClickBtnOke handing it to OnStartEffect. The component's serialized references are imgBlack and panelObject, so it has nowhere to write a number. Until OK is pressed, this class gives the player no figures at all.

The coin amount is the most interesting one to surface. Below level 7 it is simply the entry from List_Reward_Coin. From level 7 it is that entry plus a percentage of COIN_EARN_ENDLESS, folded into a single expression. Once the sum is stored in reward.coin, the two parts can no longer be told apart, so a display that wants to credit the player's endless earnings has to get at them before they are added.

I therefore split the calculation into baseCoin and bonusCoin, with bonusCoin starting at zero and filled in only when LevelEndless is at least 7. That condition is the exact complement of the present "less than 7" test for an integer level. The multiplication still comes before the division by 100, so the truncation is the same, and reward.coin is the sum of the two. The explanatory comment above the calculation stays true as written.

Take level 7 with a base of 500, stored earnings of 2000 and a percentage of 10. The present code gives 500 + 2000 * 10 / 100, so reward.coin is 700 and the popup itself says nothing. With the split, baseCoin is 500, bonusCoin is 200 and reward.coin is still 700, while the popup can show "500" and "+200". I prefer showing the base next to the bonus over showing the total next to the bonus, because "700" beside "+200" invites the player to read 900.

Now take level 3 with a base of 300. Today the first branch puts 300 in reward.coin. Afterwards baseCoin is 300, bonusCoin stays 0 and reward.coin is 300 again. The coin label reads "300" and the bonus label is switched off, since a "+0" would only puzzle someone who has not reached the level where the bonus starts.

For the display I add optional Text references, one per reward plus one for the coin bonus. Text comes from UnityEngine.UI, which the Image field already relies on, so no import is needed. A single combined label would take fewer fields, but it would force this class to choose wording and layout, and a scene could not place a number beside its own icon. Separate labels leave that to whoever arranges the panel.

Being optional matters, because existing scenes have none of these references assigned. Each write goes through one helper that returns at once for a missing label, and the hiding loop makes the same check. A popup that is not set up for the preview then behaves as it does now, and a scene may wire up only the coin labels if that is all it wants. The helper also applies the zero rule, so every reward follows it in the same way.

Timing needs some care. The amounts are not known at the moment of opening, so labels left as the designer typed them, or holding figures from an earlier opening, would be visible during the delay. I hide all of them in OnEnable, right after imgBlack is switched on, and fill them in at the end of CreateBoxEndless. Filling them after the box has been positioned has a pleasant side effect: by the time the numbers appear, the box that ClickBtnOke needs already exists.

Once OK is pressed, the effect receives the same reward, and it probably presents those amounts itself. Leaving the labels on would risk the figures appearing twice on top of each other, so ClickBtnOke hides them after it has started the effect and set callBackClaim. Doing it after those steps keeps the existing sequence intact: box.SetActive is still the first statement, so a press that arrives before the box exists fails exactly where it fails today. Whether the early press deserves its own handling is a separate question that I leave alone.

I also considered reading the figures back out of the effect component instead of adding labels here. That would tie the preview to how the effect is laid out, and the effect is only activated on the press, which is too late for a preview. Another thought was to count the coins up with a tween, but that adds an animation to stop whenever the popup closes early, for no gain in information. Plain text is enough.

Nothing public changes shape. One test builds this popup and calls ClickBtnOke directly, and another creates it inactive under the endless object; neither assigns labels as far as I know, and the missing-label checks cover that case. The helpers and the new references stay private. PlayerPrefs is handled as before: COIN_EARN_ENDLESS is only read, and KEY_LEVEL_ENDLESS is still deleted on OK. The header comment describes the flow of the popup, so it should mention the labels too.

A test should pin the level 7 example, checking that reward.coin stays 700 while the two coin labels read "500" and "+200", and a lower level where the bonus label is inactive. It should also cover a reward of zero leaving its label hidden, all labels being hidden straight after opening and again after OK, and a popup with no labels assigned running through the same steps without an exception. I still have to check that ModelReward holds its amounts as integers, which the way they are assigned strongly suggests.

@@ -2,7 +2,8 @@
  * Shows the endless-mode reward popup. On enable it animates the panel in, then fills
  * SupportEndless's seven-entry reward lists from a SQLite table named after the current
  * restaurant. After a short delay it builds a ModelReward for the current endless level and spawns
- * a box effect. Clicking OK plays the effect, and claiming it destroys the box and scales the
+ * a box effect, then shows the amounts in whichever optional preview labels are assigned. Clicking
+ * OK plays the effect and hides the labels, and claiming it destroys the box and scales the
  * popup out. ClickBtnOke depends on the delayed CreateBoxEndless having already created the box.
  */
 using UnityEngine;
@@ -17,6 +18,22 @@
     Image imgBlack;
     [SerializeField]
     GameObject panelObject;
+    // Optional labels that preview the reward before OK is pressed. Any of them may be left
+    // unassigned. txtCoin shows the base coins and txtCoinBonus the share of endless earnings.
+    [SerializeField]
+    Text txtCoin;
+    [SerializeField]
+    Text txtCoinBonus;
+    [SerializeField]
+    Text txtWhisk;
+    [SerializeField]
+    Text txtBoostIce;
+    [SerializeField]
+    Text txtBoostCake;
+    [SerializeField]
+    Text txtBoostServe;
+    [SerializeField]
+    Text txtTickets;
     public SqliteConnection _conn;
     public SqliteCommand _cmd;
     public SqliteDataReader _reader;
@@ -35,6 +52,8 @@
         transform.localScale = Vector3.one;
         panelObject.transform.localScale = Vector3.zero;
         imgBlack.gameObject.SetActive(true);
+        // The amounts are only known once CreateBoxEndless has run, so nothing old may show here.
+        HideRewardPreview();
         // Two-stage pop: an OutBack ease to startScale, then a settle to realScale.
         // SetUpdate(true) uses unscaled time, so it still plays while the game is paused.
         panelObject.transform.DOScale(GameSupport.GameSupportUI.startScale, GameSupport.GameSupportUI.timeStart).SetEase(Ease.OutBack).SetUpdate(true).OnComplete(() => 
@@ -58,14 +77,13 @@
         // rows loaded. Only level 7 and above add a percentage of the stored endless coin
         // earnings: base 500, earned 2000, percent 10 gives 500 + 2000*10/100 = 700. The
         // multiplication happens before the integer division.
-        if(SupportEndless.LevelEndless<7)
-        {
-            reward.coin = SupportEndless.List_Reward_Coin[SupportEndless.LevelEndless-1];
-        }
-        else
-        {
-            reward.coin = SupportEndless.List_Reward_Coin[SupportEndless.LevelEndless - 1] + (PlayerPrefs.GetInt("COIN_EARN_ENDLESS") * SupportEndless.List_Reward_Percent_Coin[SupportEndless.LevelEndless - 1] / 100);
-        }
+        int baseCoin = SupportEndless.List_Reward_Coin[SupportEndless.LevelEndless - 1];
+        int bonusCoin = 0;
+        if(SupportEndless.LevelEndless>=7)
+        {
+            bonusCoin = PlayerPrefs.GetInt("COIN_EARN_ENDLESS") * SupportEndless.List_Reward_Percent_Coin[SupportEndless.LevelEndless - 1] / 100;
+        }
+        reward.coin = baseCoin + bonusCoin;
 
         reward.whisk = SupportEndless.List_Reward_Gem[SupportEndless.LevelEndless - 1];
         reward.boostIce = SupportEndless.List_Reward_HappyHour[SupportEndless.LevelEndless - 1];
@@ -78,6 +96,36 @@
         box.transform.parent = transform;
         box.transform.localScale = Vector3.one;
         box.transform.localPosition = Vector3.zero;
+
+        ShowRewardPreview(baseCoin, bonusCoin);
+    }
+    void ShowRewardPreview(int baseCoin, int bonusCoin)
+    {
+        // The two coin labels add up to reward.coin.
+        SetPreviewText(txtCoin, string.Empty, baseCoin);
+        SetPreviewText(txtCoinBonus, "+", bonusCoin);
+        SetPreviewText(txtWhisk, "x", reward.whisk);
+        SetPreviewText(txtBoostIce, "x", reward.boostIce);
+        SetPreviewText(txtBoostCake, "x", reward.boostCake);
+        SetPreviewText(txtBoostServe, "x", reward.boostServe);
+        SetPreviewText(txtTickets, "x", reward.tickets);
+    }
+    void SetPreviewText(Text label, string prefix, int amount)
+    {
+        if (label == null)
+            return;
+        label.text = prefix + amount.ToString();
+        // A reward the level does not give is left out instead of being shown as zero.
+        label.gameObject.SetActive(amount > 0);
+    }
+    void HideRewardPreview()
+    {
+        Text[] labels = { txtCoin, txtCoinBonus, txtWhisk, txtBoostIce, txtBoostCake, txtBoostServe, txtTickets };
+        foreach (Text label in labels)
+        {
+            if (label != null)
+                label.gameObject.SetActive(false);
+        }
     }
     void CloseReward()
     {        
@@ -99,6 +147,8 @@
         box.SetActive(true);
         box.GetComponent<UIEffectHandle>().OnStartEffect(reward, 9, null, false);
         box.GetComponent<UIEffectHandle>().callBackClaim = CloseReward;
+        // The effect has the reward from here on, so the preview makes way for it.
+        HideRewardPreview();
 
         // The stored endless level is removed once the reward is handed to the effect.
         PlayerPrefs.DeleteKey("KEY_LEVEL_ENDLESS");
